When a table reference is rejected, the user sees only the first problem with the chosen source view. After fixing it, they may be rejected again for a sheet placement problem. Report both problems in one rejection, without repeating identical messages, so one correction is enough.

TryExecute runs TableReferenceSourceValidator first and returns false as soon as it yields an error, with that error in a one-element array. PlaceOnSheetValidator is therefore never asked about a source that the first validator rejects. A source that breaks both rules costs the user two attempts, although errorMessages is an IReadOnlyList<string> and can already carry more than one message.

I want to gather the messages of both validators in a list and fail once after the second check if the list has any entries. Joining the two texts into a single string would also show both, but it would blur separate problems that the list type already keeps apart. The target view check stays an early return, because the placement check needs targetView. The source message stays first, so a caller that reads only the first entry still gets the same text for a source that fails the source check.

The two validators receive the same SourceViewId, so they could plausibly return the same text, for example for a source that cannot be read. I therefore add the placement message only if the list does not contain it yet. Suppose the source check gives "A" and the placement check gives "B": the present code returns only "A", while the new code returns "A" and "B". If both give "A", the result is a single "A" before and after. If only the placement check fails, the result is still just "B".

The one new demand is that PlaceOnSheetValidator now also runs for sources that the first validator has rejected. It takes an id and reports problems through its out parameter, so it probably copes with such a source, but that has to be checked. Tests should pin down the two-message case and its order, the identical-message case, each single failure, and that no rejection adds an ITableReference to the target view. The comments that describe the first failing check as decisive also need to change.

@@ -4,7 +4,8 @@
  * reachable, that the source view passes TableReferenceSourceValidator, and that the source may be
  * placed on the target sheet. Only after all three checks pass does it create the reference and
  * set its source id and transformation. Every failure returns before that write, so a rejected
- * command adds nothing to the view.
+ * command adds nothing to the view. An unreachable target view is reported alone, while the
+ * messages of the two source checks are collected and reported together.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,19 +53,26 @@
             }
 
             // Both validators read through writeAccess.ReadAccess and share the single error
-            // variable. Each message is wrapped in a one-element array, and the first failing
-            // check decides the message.
+            // variable. Their messages are collected, so a source that fails both checks is
+            // rejected once with both problems, the source check's message first.
+            var sourceErrors = new List<string>();
             if (TableReferenceSourceValidator.TryGetError(writeAccess.ReadAccess, command.SourceViewId, out var error))
             {
-                errorMessages = new[] { error };
-                return false;
+                sourceErrors.Add(error);
             }
 
             // The target is passed read-only because this check only inspects it. The write to the
-            // target happens below, after the check passes.
-            if (PlaceOnSheetValidator.TryGetError(writeAccess.ReadAccess, targetView.AsReadOnly(), command.SourceViewId, out error))
+            // target happens below, after both checks pass. A message that the source check has
+            // already given is not repeated.
+            if (PlaceOnSheetValidator.TryGetError(writeAccess.ReadAccess, targetView.AsReadOnly(), command.SourceViewId, out error)
+                && !sourceErrors.Contains(error))
             {
-                errorMessages = new[] { error };
+                sourceErrors.Add(error);
+            }
+
+            if (sourceErrors.Count > 0)
+            {
+                errorMessages = sourceErrors;
                 return false;
             }
 
